The metadata mapping keeps only one version and one pricing interval. When a document carries several version elements, such as a new version being prepared next to the live one, or several interval elements with different start dates, only the first is kept and the rest are dropped without a sign. All entries should be read in document order, and existing code that reads the single version or interval must keep getting the first one. Callers also have no simple way to pick a version by its version string, a locale by its name, or an interval by its start date.

Today `Versions` binds its one `version` element to a plain `Version` property, and `Intervals` does the same for `interval` with a plain `Interval` property. The comments on both say so: the mapping expects a single element. `Locales` is different. Its `locale` elements go into a `List<Locale>`, so every locale is kept. The same pattern is used for app previews and screenshots. So the file already knows how to hold repeated siblings. It just doesn't do it for versions or intervals.

The cause lies in how XmlSerializer reads a member that is not a collection. Once that member has been filled, a later element with the same name no longer matches it and is handed to the unknown-node path. In practice that means the first `version` or `interval` wins and any others vanish quietly, with no exception. A caller that reads `metadata.Versions.Version.String` gets the first version's string and never learns that a second version existed. The single-element design is the weak spot, and the comments in those two classes describe that limit without lifting it.

What I want is for both wrappers to hold every element in document order, like `Locales` does. The catch is compatibility. Elsewhere the program reads `metadata.Versions.Version.String` and `coins.Products.Product.Intervals.Interval.Wholesale_price_tier`, and that code must compile and return the same values. So I can't just change the type of the existing `Version` and `Interval` properties to lists.

The approach I'm taking is to bind the XML element to a new list property, `Version_list` on `Versions` and `Interval_list` on `Intervals`. The names follow the file's capitalised underscore style. The old `Version` and `Interval` properties stay with the same names and types, but they are marked `[XmlIgnore]` and computed from the list. The getter returns the first entry, or null when the list is null or empty. That is exactly what the serializer leaves today: the first element, or null if there is no element. The setter replaces the list with a one-item list holding the value, and assigning null clears the list. XmlSerializer can't bind two members to the same element name, so one of them has to be ignored. The list has to be the bound one, because it is the only one that can hold every element.

I also considered leaving the single properties bound and adding an `[XmlAnyElement]` catch-all to keep the extra elements. That would give callers raw `XmlElement` nodes, not typed `Version` objects, which defeats the point of the mapping. Turning the single property into a list would break the callers above. The computed shortcut avoids both problems.

Here is a worked example. Take a `versions` element that holds two `version` children, the first with `string="1.0.0"` and the second with `string="1.1.0"`. Under the present lines, `Versions.Version.String` is "1.0.0" and the "1.1.0" version, with all its locales, is gone. Under the new lines, `Version_list` has two entries in that order. `Versions.Version.String` is still "1.0.0", and looking up "1.1.0" returns the second entry with its own `Locales`.

A second example uses intervals. Take two `interval` children with start dates "2024-01-01" and "2024-06-01", and wholesale price tiers "1" and "3". Today `Intervals.Interval.Wholesale_price_tier` is "1" and the June change is lost. Afterwards `Interval_list` holds both. `Interval` still returns the January entry, and a lookup by "2024-06-01" gives tier "3".

The lookups are the second half of the feature. Once a document can hold several versions or intervals, callers need a way to pick one without writing the same loop each time. I'm adding a `Find` method to `Versions` that matches the `string` attribute, one to `Intervals` that matches `start_date`, and one to `Locales` that matches the locale's `name` attribute. Each returns the first match, or null when there is no match, when the list was never filled, or when the key is null. Null entries in the list are skipped. These are plain methods, so the serializer ignores them and the XML shape is unaffected.

Version strings and start dates are matched exactly, with ordinal `==`, because both are kept as raw strings and any normalising would be a guess. Locale names are matched case-insensitively with `StringComparison.OrdinalIgnoreCase`, because locale codes are case-insensitive by convention and "en-us" should find "en-US". That comparison needs `using System;`. The risk is that `System.Version` then shares its name with this file's `Version` class. Name lookup checks the `Xml2CSharp` namespace before the using directives at file level, so `Version` here still resolves to the local class. This needs no other change. The import only affects this file.

On serialization, a `Versions` object built in code by assigning `Version` ends up with a one-item list and writes a single `version` element, just as it does now. A null `Version` leaves the list null, and the serializer omits it, again as now. When several entries are set, it writes one element per entry in list order. Documents that already have one version or one interval read exactly as before. The only difference a caller can see is that documents with more than one now keep the extras in the list properties.

There are a few edge cases. An empty `versions` element produces an empty list, so `Version` returns null as it does today. If a caller replaces `Version_list` with an empty list, `Version` also returns null, not an out-of-range error, because the getter checks `Count`. Assigning `Version` throws away the other entries. That is intended, and the setter's comment says so. Under the rule "a one-item list mirrors the old property" it is the only consistent meaning.

Several comments become false and need rewriting. These are the header's description of `Versions` and `Intervals`, the comment on `Versions` that says it expects one version element, and the comment on `Intervals` that calls it a single element, unlike the list-based wrappers. The new comments on the list and shortcut properties replace those two. The header should also say that the only logic now is lookup by key. Other code probably uses `Locales` as-is through its `Locale` list, and that list is left alone.

Tests should cover these cases. A document with two versions gives `Version_list.Count` of 2 while `Version.String` stays "1.0.0". `Find("1.1.0")` returns the second version and `Find("9.9")` returns null. A locale named "en-US" is found by "en-us". A document with two intervals keeps both, with `Interval` still giving the first tier. The existing single-version and single-interval assertions should keep passing without change. A round trip of a two-version object should write two `version` elements in order.

@@ -1,11 +1,13 @@
 /*
  * Maps a metadata XML document onto plain objects for System.Xml.Serialization.XmlSerializer, with
- * no logic of their own. Versions holds a Version whose Locales lists each Locale, and each Locale
- * carries its text fields, a Keywords list, app preview entries with their data files and preview
- * times, and screenshot entries with typed checksums; Intervals holds a single Interval. Every
- * element is bound in one shared namespace while attributes carry none, so both must match the
- * incoming document exactly.
+ * no logic beyond lookups by key. Versions holds every Version element in document order, each
+ * with Locales listing each Locale, and each Locale carries its text fields, a Keywords list, app
+ * preview entries with their data files and preview times, and screenshot entries with typed
+ * checksums; Intervals likewise holds every Interval in document order. The single Version and
+ * Interval properties remain as shortcuts to the first entry. Every element is bound in one shared
+ * namespace while attributes carry none, so both must match the incoming document exactly.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -145,6 +147,20 @@
 	public class Locales {
 		[XmlElement(ElementName="locale", Namespace="http://apple.com/itunes/importer")]
 		public List<Locale> Locale { get; set; }
+
+		/// <summary>
+		/// Returns the first locale whose name attribute matches, ignoring case since locale codes
+		/// are case-insensitive, or null when no locale matches or none was read.
+		/// </summary>
+		public Locale Find(string name) {
+			if (Locale == null || name == null)
+				return null;
+			foreach (var locale in Locale) {
+				if (locale != null && string.Equals(locale.Name, name, StringComparison.OrdinalIgnoreCase))
+					return locale;
+			}
+			return null;
+		}
 	}
 
 	[XmlRoot(ElementName="version", Namespace="http://apple.com/itunes/importer")]
@@ -161,10 +177,39 @@
 	[XmlRoot(ElementName="versions", Namespace="http://apple.com/itunes/importer")]
 	public class Versions {
 		/// <summary>
-		/// A single Version rather than a list, so the mapping expects one version element.
+		/// Every version element in document order; a document may carry more than one, for
+		/// example a version being prepared next to the one already live.
 		/// </summary>
 		[XmlElement(ElementName="version", Namespace="http://apple.com/itunes/importer")]
-		public Version Version { get; set; }
+		public List<Version> Version_list { get; set; }
+
+		/// <summary>
+		/// Shortcut to the first version element, or null when none was read. Setting it replaces
+		/// the whole list with that single version, and setting null clears it.
+		/// </summary>
+		[XmlIgnore]
+		public Version Version {
+			get {
+				return Version_list != null && Version_list.Count > 0 ? Version_list[0] : null;
+			}
+			set {
+				Version_list = value == null ? null : new List<Version> { value };
+			}
+		}
+
+		/// <summary>
+		/// Returns the first version whose string attribute equals the given value exactly, or
+		/// null when no version element carries it.
+		/// </summary>
+		public Version Find(string versionString) {
+			if (Version_list == null || versionString == null)
+				return null;
+			foreach (var version in Version_list) {
+				if (version != null && version.String == versionString)
+					return version;
+			}
+			return null;
+		}
 	}
 
 	[XmlRoot(ElementName="interval", Namespace="http://apple.com/itunes/importer")]
@@ -181,9 +226,37 @@
 	[XmlRoot(ElementName="intervals", Namespace="http://apple.com/itunes/importer")]
 	public class Intervals {
 		/// <summary>
-		/// Also a single element, unlike the list-based wrappers such as Locales.
+		/// Every interval element in document order, like the list-based wrappers such as Locales.
 		/// </summary>
 		[XmlElement(ElementName="interval", Namespace="http://apple.com/itunes/importer")]
-		public Interval Interval { get; set; }
+		public List<Interval> Interval_list { get; set; }
+
+		/// <summary>
+		/// Shortcut to the first interval element, or null when none was read. Setting it replaces
+		/// the whole list with that single interval, and setting null clears it.
+		/// </summary>
+		[XmlIgnore]
+		public Interval Interval {
+			get {
+				return Interval_list != null && Interval_list.Count > 0 ? Interval_list[0] : null;
+			}
+			set {
+				Interval_list = value == null ? null : new List<Interval> { value };
+			}
+		}
+
+		/// <summary>
+		/// Returns the first interval whose start_date equals the given value exactly, or null when
+		/// no interval element carries it. Dates are compared as the raw strings they are kept as.
+		/// </summary>
+		public Interval Find(string startDate) {
+			if (Interval_list == null || startDate == null)
+				return null;
+			foreach (var interval in Interval_list) {
+				if (interval != null && interval.Start_date == startDate)
+					return interval;
+			}
+			return null;
+		}
 	}
 }
